The pool's capacity is fixed when it is constructed. An application that wants to let more connections open under load, or fewer during quiet periods or database maintenance, has to destroy the pool and build a new one. That throws away every idle connection and leaves lent-out connections attached to a dead pool.

It should be possible to change the capacity of a live pool. Raising it should take effect at once. Lowering it should close idle connections beyond the new limit right away. Connections that are lent out should be closed when they are returned, until the pool fits the limit again.

The reported figures should stay sensible while the pool is shrinking, and available must never go negative.

Today maxSize is written once, in createConnectionPool, and from then on it is only read: capacity() returns it, available() subtracts from it, and the open path checks currentSize against it. There is no way to adjust it on a running pool. The only escape is destroy followed by a new ConnectionPool. That closes every idle connection, and later returns of lent-out connections land on a pool whose stack is null, so putConnection kills them. Callers that look pools up by name and report capacity() and available() on a status page would see the old object disappear rather than a limit change.

I want a public setter next to capacity() that takes the new limit under the same lock as everything else. Raising the limit needs nothing beyond storing the value. The open path already compares currentSize with maxSize, so the extra room is probably usable on the next call.

Lowering the limit is the interesting case. Idle connections are the pool's to close, so the setter removes them until currentSize is no larger than the new maxSize or the stack is empty. I take them from index 0, the bottom of the stack. The stack keeps the most recently returned on top, so the bottom ones have been idle longest and are the ones expiry would reach first anyway. I use elementAt and removeElementAt, as checkConnections already does. A kill that throws is swallowed, the same way destroy and checkConnections treat it, because the connection is already off the stack and out of the count.

Lent-out connections cannot be closed under the user. So currentSize may stay above maxSize for a while, and putConnection has to finish the shrink. Today it pushes any returned connection unless the pool is destroyed. I widen that branch: when currentSize exceeds maxSize, the connection is closed and uncounted exactly as for a destroyed pool. This reuses the existing kill-and-decrement path instead of adding a second one. It also means idle connections probably only accumulate while the pool is within its limit, so the pop path in getConnection needs no change.

The setter also has to handle a destroyed pool. It still records the value, so capacity() reports it, and then returns before touching the null stack. I clamp a negative argument to zero. A negative maxSize would otherwise make available() meaningless, and zero already means "open nothing more".

available() needs attention too. It computes maxSize minus currentSize plus the idle count, and nothing stopped that from going negative once maxSize can drop below currentSize. Take maxSize lowered from 10 to 4 while six connections are lent out and none idle. Today's formula gives 4 − 6 + 0 = −2. With a clamp it gives 0, which is what a caller printing "available" expects: nothing can be handed out. The documented example is unaffected: maxSize 10, currentSize 6 and 2 idle still gives 6. inUse() stays currentSize minus idle, which remains correct throughout.

A second walk-through: maxSize 10, currentSize 6, 2 idle, setCapacity(5). The loop closes one idle connection, leaving currentSize 5 with 1 idle, and stops because 5 is not above 5. Under setCapacity(3), both idle connections close, leaving currentSize 4, all lent out. When one of those four is returned, putConnection sees 4 > 3, closes it and drops the count to 3. The next return is pushed as usual.

The comment on currentSize must now admit that it can exceed maxSize temporarily. The comment on putConnection's closing branch must name the new reason. Tests should cover:
- raising the limit on a full pool and then opening one more connection;
- lowering it with idle connections, checking the count after the call and that the oldest idle connections went first;
- lowering it below the lent-out count, checking that available() reports 0 and that returns close connections until the count reaches the limit;
- calling the setter on a destroyed pool without error.

@@ -28,7 +28,8 @@
     public int initSize;
 
     /// <summary>
-    /// Counts all open connections, both idle and lent out.
+    /// Counts all open connections, both idle and lent out. It can exceed maxSize for a while after
+    /// the capacity is lowered, until the extra lent-out connections are returned.
     /// </summary>
     [JavaFlags(4)]
     public int currentSize;
@@ -78,14 +79,16 @@
 
     /// <summary>
     /// Connections that can be handed out now: idle ones plus room to open more. With maxSize 10,
-    /// currentSize 6 and 2 idle, this gives 6.
+    /// currentSize 6 and 2 idle, this gives 6. It is never below zero, even while more than maxSize
+    /// are open after the capacity was lowered.
     /// </summary>
     [JavaFlags(49)]
     public int available()
     {
         lock (this)
         {
-            return this.maxSize - this.currentSize + this.connections.size();
+            int free = this.maxSize - this.currentSize + this.connections.size();
+            return free > 0 ? free : 0;
         }
     }
 
@@ -107,6 +110,38 @@
         lock (this)
         {
             return this.maxSize;
+        }
+    }
+
+    /// <summary>
+    /// Changes the most connections the pool keeps open. Raising it takes effect at once. Lowering
+    /// it closes idle connections until the count fits, and lent-out connections above the limit
+    /// are closed as they are returned. A negative value counts as zero.
+    /// </summary>
+    [JavaFlags(49)]
+    public void setCapacity(int maxSize)
+    {
+        lock (this)
+        {
+            this.maxSize = maxSize < 0 ? 0 : maxSize;
+            if (this.connections == null)
+            {
+                return;
+            }
+            // The bottom of the stack holds the longest idle connections, so they are closed first.
+            while (this.currentSize > this.maxSize && this.connections.size() > 0)
+            {
+                Connection connection = (Connection)this.connections.elementAt(0);
+                this.connections.removeElementAt(0);
+                this.currentSize--;
+                try
+                {
+                    connection.kill();
+                }
+                catch (java.sql.SQLException)
+                {
+                }
+            }
         }
     }
 
@@ -230,9 +265,9 @@
                 return;
             }
             connection.closed = true;
-            // If the pool is already destroyed, the connection is closed and uncounted instead of
-            // kept.
-            if (this.connections == null)
+            // If the pool is already destroyed, or holds more than maxSize since the capacity was
+            // lowered, the connection is closed and uncounted instead of kept.
+            if (this.connections == null || this.currentSize > this.maxSize)
             {
                 this.currentSize--;
                 connection.kill();
